The branch check that runs before Cainiao printing blocks batches it should allow and gives the wrong reason. Every template is measured against the number of all checked trades, so orders for other couriers count against one courier's remaining waybills. When the sender address matches but the quantity is too low, the user is still told that the address is missing. Each courier should be judged only by the orders that use it, a shortage should be reported as a shortage with its numbers, and all failing templates should appear in one message before anything prints.

The check before the Cainiao print dialog has to answer two questions for each template: whether the shop's sending address is registered at a branch, and whether that branch has enough waybills left. At present both answers end up in one integer, `count`, which starts at 0 and receives the branch quantity when an address matches. It is then compared with `trades.Count`, and whenever that total is larger, the user gets one fixed message saying the address is not in the branch list.

The first problem is the left side of that comparison. `trades.Count` is the size of the whole checked list, while the loop goes through templates one at a time and reads a quantity that belongs to one courier's branch. A mixed batch therefore charges every courier for every order, including orders printed with a template from another company.

Suppose three trades use a template whose matching branch has 3 waybills left, and two trades use another courier's template with 50 left. Under the present lines `sum` is 5 and `count` is 3 for the first template, so printing stops although 3 waybills cover the 3 orders. Under the new lines the first courier needs 3 and has 3, the second needs 2 and has 50, neither produces a problem, and the dialog opens.

The second problem is the wording. In that example the sender address did match, yet the message sends the user to the Cainiao platform to set a branch location that is already there. The same happens when the matching branch has a quantity of 0, because 0 from a match and 0 from no match look identical once they are in `count`. The remedy for a shortage is a top-up, not an address change, so the two cases need separate state.

The obvious repair is to compare each group's own size with the quantity. I don't want to stop there, because two templates may point at the same courier through the same `DlyCorpTBCode`, and they would then probably draw on the same balance. With three trades on one, two on the other and 4 waybills left, a per-group test accepts 3 against 4 and 2 against 4, and the batch runs short halfway through. The present total of 5 does stop this one, although with the misleading text, so a naive version would lose a protection that exists today.

So the demand is summed per courier. `CountCourierTrades` walks the groups, resolves each one's form, and adds up the trades of those forms that have `MdType` 1 and the same `DlyCorpTBCode` as the form under check. In the shared-courier example both templates see a need of 5 against 4, and both are reported as short with those two numbers. Naming both is right, since removing orders from either one resolves the shortage.

The count is taken from the groups rather than from `trades` because the groups are what `PrintDlyAndInvoiceV2` receives. An order that is in the checked list but in none of the remaining groups does not reach that dialog, so it has no claim on a waybill there. Inside the helper I use `TryGetValue` and skip a group without a form. The loop keeps its own lookup of the form, and a counting helper should not be the place that decides what a missing form means.

To separate the two outcomes I add `addressFound` beside the existing `count` and set it where the search already breaks out on a match. The search itself keeps its behaviour: it ends at the first branch account with a matching address, and that account's quantity is what counts. Adding up several matching accounts is tempting, but whether the dialog can spread one batch over more than one account would have to be checked first, and a check that is too generous is worse than one that is a little strict.

`DescribeBranchProblem` then turns the facts into text. Without a matching address it returns the existing address message word for word. With a match and a need greater than the quantity it returns a new message that gives the number of orders on that courier and the number of waybills left. Otherwise it returns null. The comparison stays strict, so a need equal to the quantity still passes, as it does with `sum > count` now.

The third awkward point is that every failure returns on the spot. With three bad templates the user fixes one, prints again, and only then learns of the next. I collect the texts in `branchProblems` and let the loop go on to the next template, then show them joined by line breaks after the loop and return if there are any. Nothing is printed while a problem stands, so printing is still all or nothing.

That collecting covers the other two stops in the same block as well: the failed fetch of branch codes and the courier with no `BranchAccountCols`. Their wording stays the same. There are two visible side effects. The message for a courier without branches now carries the warning icon instead of the information one, because it shares a box with the others. The loop also asks for the subscriptions of later templates after an earlier one has failed, which means a few more requests in the failing case only.

I considered moving the whole check into its own class or method. The subscription objects are only ever held in `var` here, and the loop leans on the shop login and the printer object, so a full extraction would be mostly movement around a small change in rules. Keeping the loop in place and pulling out the two decisions that have rules of their own, the demand and the wording, gives the pieces worth testing without disturbing the rest.

One limitation remains. An order that already carries a waybill number may not need a new one on a reprint, but both the present total and the new count include it. Excluding such orders depends on how the print dialog treats them, which still has to be checked, so I keep the cautious reading. The batch is at worst stopped with a message that now shows the real figures.

A test should pin the demand first: separate couriers counted apart, two templates with one `DlyCorpTBCode` counted together, and a form with another `MdType` left out. For the wording, no address gives the address text whatever the numbers are, a need of 5 against 4 gives the shortage text containing both, a match with 0 left gives the shortage text too, and 3 against 3 gives null. At the level of the whole check, two failing templates should produce a single message naming both, and the print dialog should stay closed.

@@ -3,7 +3,8 @@
  * sure the selected shop is logged in, collects the checked rows and asks whether to use Cainiao
  * e-waybills. PrintGroupedTrades then groups the trades by delivery template and settles trades
  * whose template is missing or empty. When a Cainiao template is involved, it checks the sender's
- * branch address and quantity and opens the modal print dialog. That dialog calls
+ * branch address and the waybill quantity left for each courier, reports every failing template
+ * in one message, and otherwise opens the modal print dialog. That dialog calls
  * UpdateShipStatusByOrderNo back for each printed trade, and the callback records the print,
  * updates status, seller flag and remark, then saves the trade and writes its trace.
  */
@@ -235,6 +236,8 @@
                             #region 菜鸟面单检测 发货地址是否有网点编码
 
                             var waybillPrinter = new WaybillPrinter();
+                            // One text per failing template; they are shown together after the loop.
+                            var branchProblems = new List<string>();
                             foreach (var group in tradeGroupByDelyForm)
                             {
                                 var form = userDlyForms[group.Key];
@@ -247,13 +250,13 @@
                                     {
                                         var mesg = "淘宝店铺";
                                         var branchAccounts = waybillPrinter.GetWaybillSubscriptions(form.DlyCorpTBCode);
-                                        // A null or empty subscription list stops the whole print
-                                        // after a warning pointing to template management.
+                                        // A null or empty subscription list is a problem of this
+                                        // template, with a text pointing to template management;
+                                        // the other templates are still checked.
                                         if (branchAccounts == null || branchAccounts.Count==0)
                                         {
-                                            var message = string.Format(@"模板名称:[{0}],获取{1}网点编码失败，请刷新验证码后再重试获取,点击【发货信息】--【物流模板管理】,【获取网点编码】", group.Key, mesg);
-                                            MessageBoxHelper.ShowMessage(message, "提示!", MessageBoxButton.OK, MessageBoxImage.Warning);
-                                            return;
+                                            branchProblems.Add(string.Format(@"模板名称:[{0}],获取{1}网点编码失败，请刷新验证码后再重试获取,点击【发货信息】--【物流模板管理】,【获取网点编码】", group.Key, mesg));
+                                            continue;
                                         }
                                         var spNetPoint = branchAccounts[0];
                                         // Only the first subscription is examined, and when its
@@ -270,10 +273,12 @@
                                             $"{user1.ShopState}, {user1.ShopCity}, { user1.ShopDistrict}, {user1.ShopAddress}";
                                         if (spNetPoint.BranchAccountCols == null)
                                         {
-                                            MessageBoxHelper.ShowMessage($"模板名称:[{form.FormName}],{mesg}没有发货网点，请去菜鸟平台设置网点位置。",
-                                                "提示!", MessageBoxButton.OK, MessageBoxImage.Information);
-                                            return;
+                                            branchProblems.Add($"模板名称:[{form.FormName}],{mesg}没有发货网点，请去菜鸟平台设置网点位置。");
+                                            continue;
                                         }
+                                        // Kept apart from count, because a matching branch can have
+                                        // no waybills left.
+                                        var addressFound = false;
                                         // The search stops at the first branch account that has a
                                         // matching address, so count is that one account's
                                         // quantity, or 0 if none match.
@@ -302,28 +307,34 @@
 
                                             if (ok)
                                             {
+                                                addressFound = true;
                                                 break;
                                             }
                                         }
 
-                                        // The total of all trades, not just this group, is
-                                        // compared. For example, 5 trades against a matching
-                                        // quantity of 3 stop the print, and with no match (count
-                                        // 0) any trade stops it. Both cases show the same message.
-                                        var sum = trades.Count;
-                                        if (sum > count)
+                                        // Templates of the same courier share its quantity, so the
+                                        // trades of all of them are compared, but not the trades
+                                        // of other couriers.
+                                        var needed = CountCourierTrades(tradeGroupByDelyForm, userDlyForms, form);
+                                        var problem = DescribeBranchProblem(group.Key, addressFound, needed, count);
+                                        if (problem != null)
                                         {
-                                            var msg1 = "淘宝";
-                                            var message = string.Format(@"模板名称:[{0}],{1}网点发货地址列表中没有该地址，请去菜鸟平台设置网点位置。", group.Key, msg1);
-                                            MessageBoxHelper.ShowMessage(message, "提示!", MessageBoxButton.OK,
-                                                MessageBoxImage.Warning);
-                                            return;
+                                            branchProblems.Add(problem);
                                         }
                                     }
                                 }
                             }
 
                             #endregion
+
+                            // A single failing template stops the whole print, and the user sees all
+                            // of the problems at once.
+                            if (branchProblems.Count > 0)
+                            {
+                                MessageBoxHelper.ShowMessage(string.Join(Environment.NewLine, branchProblems), "提示!",
+                                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                                return;
+                            }
 
                             // The dialog receives the remaining groups and their form parameters,
                             // and ShowDialog below blocks until printing is closed.
@@ -359,6 +370,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the trades, across all groups about to be printed, whose Cainiao form uses the
+        /// same courier as the given form.
+        /// </summary>
+        private static int CountCourierTrades(IEnumerable<KeyValuePair<string, List<TradeInfo>>> groups,
+            Dictionary<string, UserDlyFormsInfo> forms, UserDlyFormsInfo courierForm)
+        {
+            var total = 0;
+            foreach (var group in groups)
+            {
+                UserDlyFormsInfo form;
+                if (!forms.TryGetValue(group.Key, out form) || form == null)
+                {
+                    continue;
+                }
+                // Only forms with MdType 1 go through the branch check.
+                if (form.MdType == 1 && form.DlyCorpTBCode == courierForm.DlyCorpTBCode)
+                {
+                    total += group.Value.Count;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the text for a template whose sender address is unknown to the branch or whose
+        /// courier has too few waybills left, or null when the template can be printed.
+        /// </summary>
+        private static string DescribeBranchProblem(string templateName, bool addressFound, int needed, int available)
+        {
+            if (!addressFound)
+            {
+                return string.Format(@"模板名称:[{0}],淘宝网点发货地址列表中没有该地址，请去菜鸟平台设置网点位置。", templateName);
+            }
+            if (needed > available)
+            {
+                return string.Format(@"模板名称:[{0}],网点电子面单余量不足，使用该快递公司的订单共{1}笔，网点剩余面单{2}张，请充值后再打印。",
+                    templateName, needed, available);
+            }
+            return null;
         }
 
         //关闭打印面单和发票回调函数
